When a costume has a bone that the target skeleton does not, the costume is still applied, but the skinning breaks. The missing bone is simply skipped, so every bone after it moves up one slot and the weights point at the wrong joints. Costumes should keep one bone slot per costume bone. A missing bone should follow its nearest matching parent bone, and a warning should name it.

Today Equip_Parts builds BoneList by walking CurrnetMesh.bones and, for each costume bone, scanning the skeleton's transforms for the same name. When a match is found it is added and the inner loop breaks. When no match exists, nothing is added for that index. The comment above the loop says the order matters because skin weights refer to bones by index. Yet a single unmatched bone breaks that promise. The list comes out shorter than the costume's bone array, and every later entry sits one index too early. A costume bone that is null would also throw on its .name access.

Take costume bones Hips, Cape_01, Spine, where Cape_01 is a child of Hips and the skeleton has only Hips and Spine. The present lines give BoneList = [Hips, Spine]. Vertices weighted to index 1 (the cape) then follow Spine. Vertices weighted to index 2 (the real spine) point past the end of the array, which Unity probably renders as collapsed or distorted geometry. The bind poses of the shared mesh also no longer line up with the bone count. With the new lines the list becomes [Hips, Hips, Spine]. The cape rides along with its parent, and Spine keeps index 2. With costume bones Hips, Spine and a skeleton that has both, both versions give [Hips, Spine]. Fully matching costumes, which is probably what most callers pass, are unaffected.

I could pad missing slots with null, but a null bone on a SkinnedMeshRenderer leaves those vertices unanimated or causes errors. The nearest ancestor that does exist on the skeleton is the natural stand-in, because the missing bone was animated relative to it anyway. If no ancestor matches, or the costume bone slot is null, I fall back to the skeleton root, _BoneObject.transform. That transform is already part of BoneObject_Ary, since GetComponentsInChildren includes the object itself. The walk up the costume hierarchy ends at the clone's root and then at null, so it terminates. A warning names the bone that had to be substituted, so an artist can see which costume is out of step with its skeleton. A null slot gets a warning too, and it no longer throws.

The name lookup is now needed both for the bone itself and for each ancestor, so I move it into a small private helper that returns the first transform with the given name, or null. That keeps the first-match behaviour of the old break. I also read CurrnetMesh.bones once into a local array, since the property hands back a fresh copy on every access. No public signature changes. SetHeroCostume is called the same way everywhere, and the only visible differences are correct bone indices for mismatched costumes and the new warning.

A test should pin down three cases: a costume whose bones all match gives the same list as before; a costume with a missing leaf bone gets its parent in that slot and keeps the total count equal to the costume's bone count; and a missing bone with no matching ancestor maps to the skeleton root.

@@ -58,18 +58,32 @@
 
         Transform[] BoneObject_Ary = _BoneObject.GetComponentsInChildren<Transform>();
 
-        // Matching bones are collected in the costume's own bone order, because skin weights refer
-        // to bones by index.
-        for (int i = 0; i < CurrnetMesh.bones.Length; i++)
+        Transform[] CostumeBone_Ary = CurrnetMesh.bones;
+
+        // One entry per costume bone, in the costume's own bone order, because skin weights refer
+        // to bones by index. A bone the skeleton lacks takes its nearest matching ancestor instead,
+        // or the skeleton root, so the indices after it do not shift.
+        for (int i = 0; i < CostumeBone_Ary.Length; i++)
         {
-            for (int j = 0; j < BoneObject_Ary.Length; j++)
+            Transform CostumeBone = CostumeBone_Ary[i];
+            Transform MatchBone = (CostumeBone != null) ? FindBoneByName(BoneObject_Ary, CostumeBone.name) : null;
+
+            if (MatchBone == null)
             {
-                if (CurrnetMesh.bones[i].name == BoneObject_Ary[j].name)
+                Transform Parent = (CostumeBone != null) ? CostumeBone.parent : null;
+                while (MatchBone == null && Parent != null)
                 {
-                    BoneList.Add(BoneObject_Ary[j]);
-                    break;
+                    MatchBone = FindBoneByName(BoneObject_Ary, Parent.name);
+                    Parent = Parent.parent;
                 }
+
+                if (MatchBone == null)
+                    MatchBone = _BoneObject.transform;
+
+                Debug.LogWarning(" Costume Bone Missing : " + ((CostumeBone != null) ? CostumeBone.name : "NULL") + " -> " + MatchBone.name);
             }
+
+            BoneList.Add(MatchBone);
         }
        
         SkinnedMeshRenderer AnimeMesh = AnimationBase.GetComponent<SkinnedMeshRenderer>();
@@ -92,4 +106,14 @@
         BoneList.Clear();
     }
 
+    Transform FindBoneByName(Transform[] _BoneAry, string _Name)
+    {
+        for (int j = 0; j < _BoneAry.Length; j++)
+        {
+            if (_BoneAry[j].name == _Name)
+                return _BoneAry[j];
+        }
+        return null;
+    }
+
 }//public class ClothChangeCS : MonoBehaviour
